EnColonnes and EnLignes call each other until every range stands alone. Some sets of two or more ranges can be split neither way: they form one column, and the same set also forms one line. With such a set the recursion never ends. The stack overflows and the whole process dies, and no caller can catch that. Such a set should instead stop the enumeration with an ordinary, catchable exception that says the ranges cannot be split. Layouts that can be split today must give exactly the same columns and lines as before.

Both methods split their input the same way. They take the first remaining range, then keep pulling in ranges that the predicate links to the growing group until none is left. EnColonnes sends every group of two or more ranges to EnLignes. EnLignes sends every group, whatever its size, to EnColonnes. The recursion stops only when some call splits its set into smaller groups.

Nothing guarantees that a split happens. Suppose EnColonnes receives a set and puts all of it into one column, and EnLignes then puts that same set into one line. EnLignes passes the set to EnColonnes again, EnColonnes makes one column again, and so on. Both predicates are probably overlap tests on column and row spans, so the grouping is a connected component and does not depend on the order of the list.

A pinwheel of four ranges around an empty centre shows this. A covers row 0 and columns 0 and 1. B covers column 2 and rows 0 and 1. C covers row 2 and columns 1 and 2. D covers column 0 and rows 1 and 2. By column, A joins D through column 0 and C through column 1, and C joins B through column 2, so all four form one group. By row, A joins B, B joins D, and D joins C, so again one group. Today EnColonnes makes one column of four and calls EnLignes, which makes one line of four and calls EnColonnes, and this repeats until the stack overflows. In .NET that ends the process.

I want each call to know whether its caller has just failed to split this exact set. EnLignes can pass that fact down, and EnColonnes can pass the same fact the other way. The public signatures have to stay as they are. So each public method becomes a thin wrapper that calls a private iterator overload with false, and the real work moves into that overload. Because the private overload is still an iterator, the input is still copied at the first MoveNext, and the laziness the header describes stays true.

Inside each overload I keep the count of the copied input. A group is the whole input exactly when its Count equals that total. In EnColonnes, inside the existing branch for groups of more than one range, a whole-input column whose caller also kept the set whole as a line throws InvalidOperationException. Otherwise the group goes to EnLignes with the new flag. In EnLignes the flag is true only for a whole-input line of more than one range. A single range never recurses past EnColonnes, so it needs no flag. The check in EnLignes mirrors the one in EnColonnes.

I considered a quieter fallback, such as laying the stuck ranges out one per line. But the code says nothing about what the layout should mean when no cut exists. Any such fallback would invent a meaning and hand callers a wrong layout without saying so. An exception is honest, and unlike a stack overflow it can be caught.

For the pinwheel, the public EnColonnes passes false. The column of four is the whole input, so EnLignes gets true. EnLignes finds one line of four, also the whole input, and throws at once with the count of 4 in the message. Now take two ranges side by side in one row, passed to the public EnLignes. It makes one line of two that is the whole input, so EnColonnes gets true. EnColonnes finds two columns of one range each and never enters the branch for groups of more than one, so nothing throws, and the output matches today's. A set that splits on its first pass never trips either check. Only sets stuck in both directions behave differently, and before this change those never returned at all.

The exception is raised during enumeration. It therefore surfaces where the outer sequence is enumerated, for example through the AddRange calls in the methods themselves or in the caller's own loop. The header comment about the mutual recursion needs a sentence on this. The comments about the first line's size and the untouched input stay correct.

A test should check that the pinwheel throws InvalidOperationException from both public entry points. It should also check that a plain 2×2 grid and the two side-by-side ranges still give the same nesting, positions and Taille values as before.

@@ -4,7 +4,9 @@
  * EnLignes calls EnColonnes on every group, and EnColonnes calls EnLignes on groups of two or
  * more, so columns hold lines and lines hold columns. Both methods are lazy and copy their input
  * at the first MoveNext. Sizes flow upward: a line sums its columns, and a column takes the size
- * of its first line or the Largeur of its single range.
+ * of its first line or the Largeur of its single range. When two or more ranges form one column
+ * and that same set also forms one line, neither direction can split them, so rather than recurse
+ * without end the enumeration throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,17 @@
     {
         public static IEnumerable<Colonne> EnColonnes(IEnumerable<MyFusion> aFusions, IEnumerable<MyReport_> aReports)
         {
+            return EnColonnes(aFusions, aReports, false);
+        }
+
+        // aLigneEntiere is true when EnLignes received exactly these ranges and kept all of them,
+        // two or more, in a single line. If they also form a single column, nothing splits them.
+        private static IEnumerable<Colonne> EnColonnes(IEnumerable<MyFusion> aFusions, IEnumerable<MyReport_> aReports, bool aLigneEntiere)
+        {
             // Each grouped range is removed from this copy, so the caller's sequence is untouched
             // and the outer loop ends once the copy is empty.
             List<MyFusion> restantes = aFusions.ToList();
+            int total = restantes.Count;
             while (EnumerableHelper.HasItems(restantes))
             {
                 List<MyFusion> groupe = new List<MyFusion>();
@@ -50,7 +60,13 @@
                 Colonne colonne = new Colonne { Position = groupe.Min(f => PositionColonne(f)) };
                 if (groupe.Count > 1)
                 {
-                    colonne.Lignes.AddRange(EnLignes(groupe, aReports));
+                    bool colonneEntiere = groupe.Count == total;
+                    if (colonneEntiere && aLigneEntiere)
+                    {
+                        throw new InvalidOperationException(
+                            "Les " + total + " fusions ne peuvent être découpées ni en colonnes ni en lignes.");
+                    }
+                    colonne.Lignes.AddRange(EnLignes(groupe, aReports, colonneEntiere));
                     // This is read before the sort below, so it is the size of the first line
                     // EnLignes produced, not of the lowest-positioned line.
                     colonne.Taille = colonne.Lignes.First().Taille;
@@ -69,7 +85,15 @@
 
         public static IEnumerable<Ligne> EnLignes(IEnumerable<MyFusion> aFusions, IEnumerable<MyReport_> aReports)
         {
+            return EnLignes(aFusions, aReports, false);
+        }
+
+        // aColonneEntiere is true when EnColonnes received exactly these ranges and kept all of
+        // them, two or more, in a single column. If they also form a single line, nothing splits them.
+        private static IEnumerable<Ligne> EnLignes(IEnumerable<MyFusion> aFusions, IEnumerable<MyReport_> aReports, bool aColonneEntiere)
+        {
             List<MyFusion> restantes = aFusions.ToList();
+            int total = restantes.Count;
             while (EnumerableHelper.HasItems(restantes))
             {
                 List<MyFusion> groupe = new List<MyFusion>();
@@ -93,7 +117,13 @@
                 } while (fusion != null);
 
                 Ligne ligne = new Ligne { Position = groupe.Min(f => PositionLigne(f)) };
-                ligne.Colonnes.AddRange(EnColonnes(groupe, aReports));
+                bool ligneEntiere = groupe.Count > 1 && groupe.Count == total;
+                if (ligneEntiere && aColonneEntiere)
+                {
+                    throw new InvalidOperationException(
+                        "Les " + total + " fusions ne peuvent être découpées ni en colonnes ni en lignes.");
+                }
+                ligne.Colonnes.AddRange(EnColonnes(groupe, aReports, ligneEntiere));
                 foreach (Colonne colonne in ligne.Colonnes)
                 {
                     // For example, columns of sizes 3 and 5 add 8 to the line's Taille.
